The "view:aftHistory" and "view:aftMaintenance" cases in NavigateTo each repeat the same look-up, build and register steps for their presenter, and each spells the presenter key twice. State that routine once for both, so the keys cannot drift apart. Navigation behaviour must not change.

In both cases the code fetches a presenter from RootWorkItem.Items by key, tests it for null, constructs it if absent, and adds it under the same key. The presenter type appears several times and the key literal twice. If the key in Items.Get ever differed from the one in Items.Add, the lookup would go on missing what was stored, and a later visit would construct a presenter again. Neither case uses the presenter local after that block: only the view goes into smartPart.

That last point shapes the solution. What the cases need is a guarantee that a presenter exists, not a reference to it, so a small private generic method that returns nothing is enough. It takes the key and a delegate that builds the presenter. Passing a finished presenter would be simpler to read, but it would run the constructor on every visit; the delegate keeps construction, and the reads of CommonRoot.HtmlInfoText and CommonRoot.AssociatedParameterDatapoints, behind the null test. I leave view creation in the cases, since GetOrCreate already does that in one call. The comment there says every case below follows the same pattern, so the others can move over later; I keep this step to the first two.

Take "view:aftHistory" on a first visit. Today Items.Get with "presenter:aftHistory" gives null, so an AftHistoryPresenter is built and added, and the view is shown. With the shared method the same lookup gives null, the delegate runs once, and its result is added under that same key. On a second visit the lookup finds the presenter both ways and nothing is built. "view:aftMaintenance" behaves alike with its own key.

If a constructor throws, nothing is registered, as now, because the add comes after construction. The type parameter needs no class constraint for the null comparison, but probably does for Items.Get. A test should navigate to each key twice and check that the presenter registered after the second visit is the same instance as after the first.

@@ -92,17 +92,11 @@
                     // GetOrCreate returns the view already registered under this key, or creates
                     // and registers one, so repeated visits reuse a single view instance.
                     GenericAftHistoryView previousView = RootWorkItem.SmartParts.GetOrCreate<GenericAftHistoryView>("view:aftHistory");
-                    Dorvodor.Presenter.Generic.Presenters.AftHistoryPresenter history = RootWorkItem.Items.Get<Dorvodor.Presenter.Generic.Presenters.AftHistoryPresenter>("presenter:aftHistory");
-
                     // The presenter is built only on the first visit and then stored under its
                     // key. Later visits find it and skip construction, so it keeps the view,
                     // HtmlInfoText and AssociatedParameterDatapoints it was given at that moment.
                     // Every case below follows this same get-or-create pattern.
-                    if (history == null)
-                    {
-                        history = new Dorvodor.Presenter.Generic.Presenters.AftHistoryPresenter(this.Module, previousView, CommonRoot.HtmlInfoText, CommonRoot.AssociatedParameterDatapoints);
-                        RootWorkItem.Items.Add(history, "presenter:aftHistory");
-                    }
+                    EnsurePresenter("presenter:aftHistory", () => new Dorvodor.Presenter.Generic.Presenters.AftHistoryPresenter(this.Module, previousView, CommonRoot.HtmlInfoText, CommonRoot.AssociatedParameterDatapoints));
 
                     smartPart = previousView;
                     break;
@@ -114,13 +108,7 @@
                 case "view:aftMaintenance":
                     {
                         GenericAftMaintenanceView previousview = RootWorkItem.SmartParts.GetOrCreate<GenericAftMaintenanceView>("view:aftMaintenance");
-                        Dorvodor.Presenter.Generic.Presenters.AftMaintenancePresenter presenter = RootWorkItem.Items.Get<Dorvodor.Presenter.Generic.Presenters.AftMaintenancePresenter>("presenter:aftMaintenance");
-
-                        if (presenter == null)
-                        {
-                            presenter = new Dorvodor.Presenter.Generic.Presenters.AftMaintenancePresenter(this.Module, previousview, CommonRoot.HtmlInfoText, CommonRoot.AssociatedParameterDatapoints);
-                            RootWorkItem.Items.Add(presenter, "presenter:aftMaintenance");
-                        }
+                        EnsurePresenter("presenter:aftMaintenance", () => new Dorvodor.Presenter.Generic.Presenters.AftMaintenancePresenter(this.Module, previousview, CommonRoot.HtmlInfoText, CommonRoot.AssociatedParameterDatapoints));
                         smartPart = previousview;
                         break;
                     }
@@ -394,6 +382,14 @@
         }
 
         /// <summary>
+        /// Calls create, and stores its result under key, only when no presenter is there yet.
+        /// </summary>
+        private static void EnsurePresenter<TPresenter>(String key, Func<TPresenter> create) where TPresenter : class
+        {
+            if (RootWorkItem.Items.Get<TPresenter>(key) == null) RootWorkItem.Items.Add(create(), key);
+        }
+
+        /// <summary>
         /// Acts only when at least two smart parts are open, so the last remaining view is never
         /// closed this way.
         /// </summary>
